A gate that has taken a goal stays invisible and spent for the rest of the scene, because only a menu hit ever brings it back. A level can therefore never use one gate for several goals. The five-second menu restore is also fixed in the code and cannot be set per gate. I want a per-gate option that restores the gate after a goal, with its own delay, and I want the menu restore delay to be adjustable. The defaults must keep today's behaviour: a goal leaves the gate spent, and a menu hit restores it after five seconds.

Today the gate has two ways to end up "spent". A menu hit sets `_allRdyGoal`, plays the sound, turns the `BoxCollider2D` into a trigger and multiplies the sprite colour by a zero-alpha colour. It then calls `Invoke("GetThisBack",5)`. A goal does the same visual and collider work, starts the emitters and adds score, but it never schedules `GetThisBack`. The header comment says exactly this: only the menu path restores the gate. So after a goal, `_allRdyGoal` stays true, `OnTriggerEnter2D` returns at once for every later hit, and the sprite stays at alpha 0. The collider is a trigger, so collisions no longer reach `OnCollisionEnter2D` either. That gate is finished for good.

This is a real gap for level design. If a level wants one gate to score more than once, nothing in this component allows it. The menu delay is also a bare literal 5, written in two places. Both needs belong to this component's own job of deciding when a gate becomes live again, so the fix goes here.

I will add three public fields. `MenuRestoreDelay` defaults to 5f. `RestoreAfterGoal` is a bool and defaults to false. `GoalRestoreDelay` defaults to 5f. With those defaults the menu path still restores after five seconds and a goal still leaves the gate spent. The component is created with `AddComponent<GatePuckDetector>()` and then only the emitter list is assigned. That setup picks up the defaults and behaves exactly as now, and so does anything that looks the component up in a test.

I want one place that schedules the restore instead of four scattered `Invoke` calls. A small private helper will take the delay, call `CancelInvoke("GetThisBack")` and then `Invoke("GetThisBack", ...)`. Cancelling first means only one restore can be pending, and the latest hit decides when the gate comes back. With the current flow that case is rare. Once goals can schedule restores too, I would rather not reason about two pending restores racing each other.

I will clamp the delay with `Mathf.Max(0f, delay)`, so a negative value typed in the inspector means "as soon as possible" and nothing stranger. `Mathf`, `Invoke` and `CancelInvoke` all come from `UnityEngine`, which the file already uses.

I considered adding a second restore method for goals, but I rejected it. `GetThisBack` already does the right thing for both cases. It clears `_allRdyGoal`, sets `isTrigger` back to false and restores alpha 1 while keeping the r, g and b channels. A goal-restored gate should come back in exactly the same state as a menu-restored one. I also rejected tying the goal restore to the particle timer. `OffEmit` runs after 1.8 s and only controls the emitters. The gate's availability is a separate concern and should have its own delay.

Both goal branches need the same addition, because the collision and trigger callbacks deliberately run the same logic. Right after the gate fades, they will schedule the restore with `GoalRestoreDelay`, but only when `RestoreAfterGoal` is set. Both menu branches will call the helper with `MenuRestoreDelay` instead of the literal. The header comment and the menu comment ("restores it after 5 seconds") become inaccurate, so I will update both. The `_allRdyGoal` summary is still true as it stands.

Here are two examples. First, a gate with defaults is hit in the menu. Before and after the change, `GetThisBack` runs five seconds later, and the gate ends with alpha 1, a solid collider and `_allRdyGoal` false. Second, a gate has `RestoreAfterGoal` true and `GoalRestoreDelay` 3, and a puck reaches it while `HockeyPuckCurrent` is null. Today the score goes up, the puck is destroyed, the gate fades and stays at alpha 0 as a trigger forever. After the change the same things happen, then three seconds later `GetThisBack` makes it solid and opaque again. The next puck that arrives while the player holds none counts as another goal.

There is one interaction worth noting. A restored gate is fully live again, including the existing rule: a puck arriving while the player already holds a new puck calls `GameManager.Initiates.Lose()`. That is consistent with how a fresh gate behaves, so I will not special-case it. A designer who enables the option probably wants exactly that. Restoring after the game has been lost is harmless, because `GetThisBack` only touches this gate's own state.

Tests should pin down several things. With defaults, a goal leaves `isTrigger` true and the sprite alpha at 0 well past five seconds. With `RestoreAfterGoal` on and a short `GoalRestoreDelay`, the collider is solid and alpha is 1 after that delay. The menu restore still lands at five seconds by default and follows `MenuRestoreDelay` when it is changed. A second scheduling call should replace the first rather than trigger two restores.

@@ -3,8 +3,9 @@
  * ends the game or just fades. A puck scores only while the player holds no puck; a puck arriving
  * while the player holds one, or the player touching the gate, calls GameManager.Lose. The
  * collision and trigger callbacks run the same logic, because a hit turns the gate's collider into
- * a trigger. Within this class, only the menu path schedules GetThisBack, which restores the gate
- * after five seconds.
+ * a trigger. A menu hit always schedules GetThisBack, which restores the gate after MenuRestoreDelay
+ * seconds (five by default). A goal leaves the gate spent unless RestoreAfterGoal is set, in which
+ * case GetThisBack runs after GoalRestoreDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
     /// </summary>
     private bool _allRdyGoal = false;
 
+    /// <summary>
+    /// Seconds after a menu hit before GetThisBack restores the gate.
+    /// </summary>
+    public float MenuRestoreDelay = 5f;
+
+    /// <summary>
+    /// When true, the gate also comes back after a goal, so the same gate can score again.
+    /// Off by default, which keeps a scored gate spent.
+    /// </summary>
+    public bool RestoreAfterGoal = false;
+
+    /// <summary>
+    /// Seconds after a goal before GetThisBack restores the gate; used only when RestoreAfterGoal is set.
+    /// </summary>
+    public float GoalRestoreDelay = 5f;
+
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
@@ -37,7 +54,7 @@
         if (GameManager.Initiates.state.Equals(GameManager.State.Menu))
         {
             // In the menu any hit only makes the goal fade and turn into a trigger, then restores
-            // it after 5 seconds.
+            // it after MenuRestoreDelay seconds.
             _allRdyGoal = true;
 
             GetComponent<AudioSource>().Play();
@@ -45,7 +62,7 @@
             // Multiplying by a color with zero alpha keeps r, g and b but makes the sprite fully
             // transparent.
             GetComponent<SpriteRenderer>().color *= new Color(1, 1, 1, 0);
-            Invoke("GetThisBack",5);
+            ScheduleRestore(MenuRestoreDelay);
             return;
         }
         if (collision.gameObject.tag.Equals("HockeyPuck"))
@@ -63,6 +80,9 @@
                 _allRdyGoal = true;
                 GetComponent<AudioSource>().Play();
                 GetComponent<SpriteRenderer>().color *= new Color(1, 1, 1, 0);
+                // Without RestoreAfterGoal the gate stays spent after a goal.
+                if (RestoreAfterGoal)
+                    ScheduleRestore(GoalRestoreDelay);
             }
             else
             {
@@ -77,6 +97,16 @@
             _player.GetComponent<AudioSource>().Play();
             GameManager.Initiates.Lose();
         }
+    }
+
+    /// <summary>
+    /// Schedules GetThisBack after the given delay, replacing any restore that is already pending so
+    /// the latest hit decides when the gate comes back. Negative delays count as zero.
+    /// </summary>
+    private void ScheduleRestore(float delay)
+    {
+        CancelInvoke("GetThisBack");
+        Invoke("GetThisBack", Mathf.Max(0f, delay));
     }
 
     private void GetThisBack()
@@ -109,7 +139,7 @@
             GetComponent<AudioSource>().Play();
             GetComponent<BoxCollider2D>().isTrigger = true;
             GetComponent<SpriteRenderer>().color *= new Color(1, 1, 1, 0);
-            Invoke("GetThisBack",5);
+            ScheduleRestore(MenuRestoreDelay);
             return;
         }
 
@@ -126,6 +156,8 @@
                 _allRdyGoal = true;
                 GetComponent<AudioSource>().Play();
                 GetComponent<SpriteRenderer>().color *= new Color(1, 1, 1, 0);
+                if (RestoreAfterGoal)
+                    ScheduleRestore(GoalRestoreDelay);
             }
             else
             {
